The "Maximum metrics limit reached" error promises that it will not repeat until restart, but it does. Aggregation passes log it again about every 15 minutes while the registry is full, and setting a new limit re-arms it. It should be logged once per limit setting, say so truthfully, and name the limit in force. A limit change must not use up the new limit's alert. The internal capacity event should keep its schedule.

The overflow error has two sources and only one respects the once-only flag. getEmptyAggregator wins a compareAndSet on hasFiredOverloadAlert before it calls logMetricLimitReached. notifyIfAtCapacity calls the same method directly, gated only by the 15-minute throttle of the internal event, and neither reads nor sets the flag. So the same error, with its stack trace, comes back for as long as the registry stays full. The message is also wrong on its own terms: setMaxMetricsAllowed clears the flag, so "until restart" was never the real rule.

Take a limit of 100 and a weight of 100. Today a caller turned away at capacity logs the error and sets the flag; the next pass whose event window has expired logs it again, and so does each later one. In the other order, the pass logs first and leaves the flag clear, so the next refused caller logs an identical error. With the check inside logMetricLimitReached, whichever path arrives first logs and the others return early. The internal event is still raised on every expired window, because that call sits before the logging and does not depend on the flag.

I put the compareAndSet in logMetricLimitReached rather than repeating it in notifyIfAtCapacity, since one gate around the one message cannot drift apart again. Dropping the logging from the aggregation pass altogether would also stop the repeats, but then a registry that fills up exactly, with nobody asking for one more metric, would raise the event and leave no error in the log. Someone who used the periodic error as a reminder loses it; the event is the recurring signal, and the message already promises a single entry.

Once the flag is the only gate, the order inside setMaxMetricsAllowed matters more. It now clears the flag first and stores the limit afterwards. If the limit goes from 100 to 200 and a refused caller arrives between those two steps, it logs "[100]" and sets the flag again, and reaching 200 then produces no alert from that path. Storing the limit before clearing the flag removes that window. A thread that judged capacity against the old limit and is delayed past the clear can still spend the alert, though it would then normally print the new number. Closing that fully needs a lock around the capacity check, which I do not think a log line justifies.

The new wording says the error will not repeat until the limit is set again, which also holds when the same value is set twice, because the flag is cleared either way. The start of the message stays as it is. The comments on the flag and in notifyIfAtCapacity need to match. A test should use a recording logger and an event generator whose window always reads as expired: several passes and refused callers at capacity give one error but one event per pass, in either order, and after setMaxMetricsAllowed the next overflow gives exactly one more error, carrying the new limit.

@@ -35,7 +35,7 @@
 		protected internal static readonly AgentRawMetricIdentifier[] NO_OTHER_NAMES = new AgentRawMetricIdentifier[0];
 
 		/// <summary>
-		/// Set by the first getEmptyAggregator call after it is clear, and cleared by
+		/// Set by the first overflow error logged after it is clear, and cleared by
 		/// setMaxMetricsAllowed, so the overflow error is logged once per limit setting.
 		/// </summary>
 		private readonly IAgentAtomicBoolean hasFiredOverloadAlert = new AgentAtomicBooleanImpl(false);
@@ -64,11 +64,13 @@
 		/// </summary>
 		public virtual void setMaxMetricsAllowed(int maxMetricsAllowed) {
 			logger.Info($"Current number of metrics is {currentWeight()}");
+			// The limit is stored before the flag is cleared; the other way round, a caller refused
+			// under the old limit could use up the alert meant for the new one.
+			this.maxMetricsAllowed = maxMetricsAllowed;
 			if (this.hasFiredOverloadAlert.compareAndSet(true, false)) {
 				logger.Info(
 						"Resetting metric limit alert logging threshold, agent will log if limit new limit is hit.");
 			}
-			this.maxMetricsAllowed = maxMetricsAllowed;
 		}
 
 		public virtual int getMaxMetricsAllowed() {
@@ -206,25 +208,27 @@
 		}
 
 		protected internal virtual IMetricAggregator getEmptyAggregator() {
-			// The atomic compare-and-set lets only one caller log, even when several hit capacity
-			// together.
-			if (this.hasFiredOverloadAlert.compareAndSet(false, true)) {
-				logMetricLimitReached();
-			}
+			logMetricLimitReached();
 
 			return DummyAggregator.getInstance();
 		}
 
 		private void logMetricLimitReached() {
-			var msg = "Maximum metrics limit reached [" + this.maxMetricsAllowed + "] no new metrics can be created. This exception will not repeat until restart.";
+			// The atomic compare-and-set lets only one caller log, even when several callers and an
+			// aggregation pass hit capacity together.
+			if (!this.hasFiredOverloadAlert.compareAndSet(false, true)) {
+				return;
+			}
+
+			var msg = "Maximum metrics limit reached [" + this.maxMetricsAllowed + "] no new metrics can be created. This exception will not repeat until the limit is set again.";
 			// Passing an exception object makes the error log carry a stack trace.
 			logger.Error(new MetricOverflowException(msg), msg);
 		}
 
 		private void notifyIfAtCapacity() {
 			// Both conditions must hold: at capacity, and the event generator reports the last
-			// AGENT_METRIC_REG_LIMIT_REACHED event older than 15 minutes. The error log here
-			// ignores hasFiredOverloadAlert.
+			// AGENT_METRIC_REG_LIMIT_REACHED event older than 15 minutes. The event repeats with
+			// each window; the error log appears only once per limit setting.
 			if (isAtCapacity() && egs.getInternalEventGenerator().lastEventTimedOut(EventType.AGENT_METRIC_REG_LIMIT_REACHED, METRIC_REG_LIMIT_REACHED_INTERVAL_MS)) {
 				egs.getInternalEventGenerator().throwCappedInternalEvent(EventType.AGENT_METRIC_REG_LIMIT_REACHED, string.Format(CAPACITY_REACHED_MESSAGE, this.maxMetricsAllowed));
 				logMetricLimitReached();
